The export's column header map can end up half built without anyone knowing. If one entry conflicts with an earlier one, everything listed after it is silently dropped, and the fault only shows up later, when some unrelated column has no header. We want a conflicting entry to fail loudly while the map is being built, with an error that says which group of columns is at fault. If several groups have conflicts, all of those groups should be reported together. A map without conflicts must keep exactly the headers it has today.

Init fills Map with one long run of Add calls inside a single try, and the catch for System.Exception has an empty body. The comment above the try already admits the consequence: when an Add throws, Map keeps only what was added before that point and nothing is logged. The method then returns normally, so whoever triggered it has no sign that the map is short.

The likeliest way to hit this is a repeated key. Map probably behaves like a dictionary, where adding a key twice raises an ArgumentException. The list is long and maintained by hand, and a second entry for a column is easy to introduce in a merge, or when two enum members turn out to share a value. The compiler accepts both, so the first thing that can notice is the Add call, and today its complaint is thrown away.

Take a concrete case. Suppose a second entry for ColumnsTypes.Percentage is placed just before the one for InstallDate. Under the present lines Percentage, Weight and AssociatedAssets are in Map, the repeated Add throws, and control jumps to the empty catch. InstallDate, InflowPlantDate and everything after them, down to MaximumTemperature, never get added. A lookup for MaximumTemperature then fails, or gives the default if the instance is built to be lenient, although nothing is wrong with the MaximumTemperature entry itself.

That distance between cause and symptom is what I want to remove. The file header says this converter passes throwExceptionIfNotFound as true, so by default an unmapped column probably raises an error during an export. That error names the wrong column, though, and it arrives only when somebody exports it. With the flag off it is worse, because a default label would probably stand over real data.

The smallest remedy is to delete the try and the catch and let the first exception escape. That would be loud, but it has two shortcomings. On some runtimes the duplicate-key message does not say which key it is about, so with one long list the maintainer would have little beyond a line number, and only if symbols are deployed. It would also stop at the first conflict, so two mistakes would take two rounds to find.

At the other end, I could route every entry through a helper that knows its column and names it exactly on failure. That gives the best message, but it means touching every entry in the list for a fault that should be rare. Grouping is the middle way. The list already falls into natural runs, such as the date and modem columns or the ultrasonic bars, and naming the run narrows the search to a handful of lines.

So I divide Init into six sections: device and metric, hierarchy and asset, date and modem, battery, memory and sensor, pressure and event, and finally ultrasonic bar and extreme value. Each is a lambda handed to a small private method, AddSection, along with its name and a shared list of conflicts. AddSection runs the lambda, and if an ArgumentException comes out it records an InvalidOperationException that carries the section name and keeps the original as its inner exception. Once all sections have run, Init throws an AggregateException if the list holds anything. The entries, their order and their label keys stay as they are.

With the repeated Percentage entry again, the new lines behave like this. The first two sections complete. The date and modem section stops at the repeated Add, and its conflict is recorded with a message that begins "The date and modem columns have a conflicting header entry". The remaining three sections still run, and then Init throws with exactly one inner exception. If someone had also repeated CommErrors at the end of the pressure and event section, the same exception would hold two inner exceptions, in section order.

I catch ArgumentException rather than Exception on purpose. A conflicting entry is the one failure this method can explain usefully. Anything else, say a null reference because Map is not ready, says nothing about a particular group of columns and should travel up untouched instead of being dressed up as a conflict. Such an exception is swallowed today as well, so letting it through is part of the same correction and not an accident.

There are limits I accept. A section still stops at its first conflict, so two repeats inside one section show up one after the other. When a key is repeated across sections, the report names the section with the later entry, since the earlier one succeeded. After a failure Map is left partly filled, but Init no longer returns as though all were well. Init is probably called while the base class is being constructed, in which case no converter comes into existence at all; that still has to be checked, because a base that calls it lazily would raise the error at first use instead. The lambdas use only Map and no state of the derived class, so running them during base construction is safe if Map itself is ready, which the present code depends on too.

The one thing a caller can notice is that a faulty map now raises an AggregateException where it used to produce a converter with gaps. A map without conflicts never reaches the throw, because the list stays empty. Before merging I would check that no two ColumnsTypes members used here share a numeric value: such a pair would already be cutting the map short without anyone knowing, and it would now surface at once. That is the behaviour we want, but it is better found in a build than in a running export.

The main test should construct the converter with its parameterless constructor and expect no exception, since that alone now proves the whole list is free of conflicts. Beside it I would look up columns from several sections, for example InstallDate giving FieldInflowInstallDate, Pressure giving TransducerPressure and MaximumTemperature giving LabelMaximumTemperature, the last because it sits at the very end and is the first victim of any truncation. The failing path is harder to reach from outside, as the class is sealed and the list is fixed, so I would confirm it once by repeating an entry locally and reading the resulting message.

@@ -2,7 +2,10 @@
  * Maps each device-list column type to the resource string key of its column header. Init clears
  * Map and adds one entry per column, and the base class resolves lookups from it. Unlike the two
  * format converters, this converter passes throwExceptionIfNotFound as true to the base.
+ * The entries are added in named sections, and Init throws if any section has a conflicting entry.
  */
+using System;
+using System.Collections.Generic;
 using OBROVIK.Utility.Common.Common;
 using OBROVIK.Utility.DomainModel.DeviceList;
 using OBROVIK.Utility.Resources;
@@ -29,15 +32,20 @@
         }
 
         /// <summary>
-        /// Clearing first means a repeated call starts from an empty map.
+        /// Clearing first means a repeated call starts from an empty map. The sections run one after
+        /// another, and a conflict in one does not stop the later ones from being checked.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one section has a conflicting entry; each such section gives one inner exception.
+        /// </exception>
         protected override void Init()
         {
-            // If any Add throws, the empty catch swallows it, and Map keeps only the entries added
-            // before that point, with nothing logged.
-            try
+            var conflicts = new List<Exception>();
+
+            Map.Clear();
+
+            AddSection("device and metric", conflicts, () =>
             {
-                Map.Clear();
                 // Keys and values are paired by meaning, not by name, so a column's label key
                 // cannot be derived from its enum name: Status uses FieldStatusPlural and
                 // DeviceType uses FieldDeviceTypeValue.
@@ -53,12 +61,20 @@
                 Map.Add(ColumnsTypes.SingleValueMetrics, StringKey.SingleValueMetrics); //Single value metrics
                 Map.Add(ColumnsTypes.Percentage, StringKey.Percentage); //Percentage
                 Map.Add(ColumnsTypes.Numerical, StringKey.Numerical); //Number
+            });
+
+            AddSection("hierarchy and asset", conflicts, () =>
+            {
                 Map.Add(ColumnsTypes.OutputHierarchy, StringKey.FieldHierarchyOutput); //Output Hierarchy (Default)
                 Map.Add(ColumnsTypes.BlockHierarchy, StringKey.FieldHierarchyBlock); //Block Hierarchy (Default)
                 Map.Add(ColumnsTypes.Weight, StringKey.Weight); //Weight
                 Map.Add(ColumnsTypes.ConnectedAssetsCount, StringKey
                     .ConnectedAssetsCountValue); //Connected Assets Count
                 Map.Add(ColumnsTypes.AssociatedAssets, StringKey.FieldConnectedAssets); //Associated Assets
+            });
+
+            AddSection("date and modem", conflicts, () =>
+            {
                 // The date and modem columns use resource keys named the same as the column,
                 // except InstallDate, which uses FieldInflowInstallDate.
                 Map.Add(ColumnsTypes.InstallDate, StringKey.FieldInflowInstallDate);
@@ -68,6 +84,10 @@
                 Map.Add(ColumnsTypes.ModemSerialNumber, StringKey.ModemSerialNumber);
                 Map.Add(ColumnsTypes.ModemModel, StringKey.ModemModel);
                 Map.Add(ColumnsTypes.ModemFirmwareVersion, StringKey.ModemFirmwareVersion);
+            });
+
+            AddSection("battery, memory and sensor", conflicts, () =>
+            {
                 Map.Add(ColumnsTypes.RemainingBatteryHealth, StringKey.LabelRemainingBatteryHealth); //Remaining Battery & Health
                 Map.Add(ColumnsTypes.BackupBatteryVoltage, StringKey.BackupBatteryVoltage);
                 Map.Add(ColumnsTypes.RegulatorTemperature, StringKey.RegulatorTemperature);
@@ -81,7 +101,10 @@
                 Map.Add(ColumnsTypes.AmbientLightlastMeasurement, StringKey.AmbientLightLastMeasurement);
                 Map.Add(ColumnsTypes.BatteryVoltage, StringKey.LabelBatteryVoltage);
                 Map.Add(ColumnsTypes.Temperature, StringKey.LabelTemperature);
+            });
 
+            AddSection("pressure and event", conflicts, () =>
+            {
                 // The pressure, data-transmission and communication-error columns map to keys with
                 // different names: TransducerPressure, DataTransmission and CommunicationErrors.
                 Map.Add(ColumnsTypes.Pressure, StringKey.TransducerPressure);
@@ -89,6 +112,10 @@
                 Map.Add(ColumnsTypes.PressureEvents, StringKey.PressureEvents);
                 Map.Add(ColumnsTypes.TempEvents, StringKey.TempEvents);
                 Map.Add(ColumnsTypes.CommErrors, StringKey.CommunicationErrors);
+            });
+
+            AddSection("ultrasonic bar and extreme value", conflicts, () =>
+            {
                 // Twelve ultrasonic bar entries follow, one for each bar (left, center, right,
                 // backup) and each statistic (min, max, mean), each mapped to the matching
                 // upper-case Label key.
@@ -109,10 +136,29 @@
                 Map.Add(ColumnsTypes.MaxPressure, StringKey.LabelMaxPressure);
                 Map.Add(ColumnsTypes.MinimumPressure, StringKey.LabelMinimumPressure);
                 Map.Add(ColumnsTypes.MaximumTemperature, StringKey.LabelMaximumTemperature);
+            });
+
+            if (conflicts.Count > 0)
+            {
+                throw new AggregateException("The column header map has conflicting entries.", conflicts);
             }
-            catch (System.Exception)
+        }
+
+        /// <summary>
+        /// Runs the Add calls of one section. A conflicting entry ends that section only; it is
+        /// recorded under the section's name so that Init can report all failing sections together.
+        /// Any other kind of exception is passed on unchanged.
+        /// </summary>
+        private static void AddSection(string section, ICollection<Exception> conflicts, Action addEntries)
+        {
+            try
             {
-
+                addEntries();
+            }
+            catch (ArgumentException ex)
+            {
+                conflicts.Add(new InvalidOperationException(
+                    "The " + section + " columns have a conflicting header entry: " + ex.Message, ex));
             }
         }
     }
